An element's display state can be read from the packed display integer, but it cannot be turned back into one. Code that changes a level or a tree flag has to rebuild the value by hand from a layout that only a comment describes. Reading also depends on the byte order of the host machine. We want an element to produce the packed integer for its current state, in the same layout, and reading to give the same answer on every host. A level too large or negative for its slot must be refused with an error rather than corrupt the neighbouring fields. Existing reads on little-endian machines must not change.

UpdateFromDisplayInfo takes one integer and spreads it over five settable properties: DisplayLevel, AncestryLevel, IsDrilledDown, HasSiblingsBefore and HasSiblingsAfter. That is a one-way trip. The formula for building the integer exists only as a commented-out line at the top of the method, and nothing in the class carries it out. Anyone who sets IsDrilledDown to false and then needs the packed form has to copy that comment into their own code, along with the meaning of the three flag bits, which the comment lumps together as "flags".

The reading side has a weakness of its own, and its doc comment admits it. BitConverter.GetBytes returns bytes in the machine's order, so bytes[0] is the low byte only on a little-endian host. Take 0x00050302. On little-endian the bytes are 02, 03, 05, 00, which gives DisplayLevel 2, AncestryLevel 3 and flags 5. On a big-endian host they are 00, 05, 03, 02, so the same call gives DisplayLevel 0, AncestryLevel 5 and flags 3: drilled down, a sibling before, none after. Most installations probably never meet this, but a writer paired with that reader would inherit the problem.

So I want both directions to rest on a single description of the layout. I put the bit positions into private constants: a one-byte mask for a level, a shift of 8 for the ancestry level, and one mask each for bits 16, 17 and 18. The reader then masks and shifts the integer directly. Integer shifts work on the value and not on its storage, so host order drops out altogether. With 0x00050302 the low byte is 2, the next is 3, bits 16 and 18 are set and bit 17 is clear, which is exactly what little-endian hosts get today.

The smaller alternative is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That would cure the reader, but it leaves the layout expressed as array indexes on one side and shifts on the other, and it allocates an array for each element only to pick three bytes out of it. Masks serve the reader and the writer equally well. They also make the IsBitSet helper redundant, since each flag has its own mask against the whole integer, so it goes.

The writer is a public method, ToDisplayInfo, that ORs the two levels and three flags together. For the state read from 0x00050302 it returns 2, plus 3 shifted by 8, plus bits 16 and 18, which is 0x00050302 again. If IsDrilledDown is switched to false first, the result is 0x00040302. A freshly constructed element, with zero levels and no flags, packs to 0. I make it a method and not a property because it can throw, and because a new public property would turn up in any JSON produced from this type, which somebody may be relying on.

The levels are where packing can go wrong. Both are plain int properties with public setters, so nothing keeps them within a byte. A DisplayLevel of 256, simply ORed in, would read back as DisplayLevel 0 with the lowest ancestry bit set, and -1 would set every bit in the integer. Masking the level would protect the neighbours but quietly return a wrong depth. I prefer to throw an InvalidOperationException that names the property and its value, because the object's state is what cannot be represented. The check belongs in the writer and not in the setters, so that assigning a level keeps working as it does now; a short comment on the two properties states the 0 to 255 limit.

The top byte needs a clear rule. The reader ignores it today and continues to do so, and the element has nowhere to keep it, so the writer always leaves it zero. That means 0x7F050302 is read like 0x00050302 and comes back as the latter. The round trip is exact for the state, and for the integer only when its top eight bits and bits 19 to 23 are clear. I say in the method's comment that the unused bits come out zero, so nobody expects a byte-for-byte echo of the input.

Existing callers should notice nothing. The metadata utilities pass either the raw display info or its expand-above variant to UpdateFromDisplayInfo, and its signature stays the same; the formulas that multiply DisplayLevel for indentation receive the same numbers on little-endian hosts. The summary at the head of the source speaks only of unpacking, so it has to mention both directions.

Tests should pin the reading of 0x00050302, each flag bit on its own, and a value with the top byte set, including a negative integer, since the right shift carries the sign and only the mask removes it. For packing, I would check the round trip at levels 0 and 255 under all eight flag combinations, and that -1 and 256 throw for either level. The big-endian case can hardly be run on ordinary hardware, but the arithmetic no longer refers to byte order, so the plain value tests cover it.

@@ -1,6 +1,6 @@
 /*
  * ElementInfo holds one element's metadata and its display state. The display level, ancestry
- * level and three tree flags are unpacked from one packed integer, and the expand/collapse and
+ * level and three tree flags convert to and from one packed integer, and the expand/collapse and
  * sibling-shape properties are derived from them. TupleMemberInfo names a single tuple member by
  * dimension, hierarchy and element.
  */
@@ -11,6 +11,14 @@
 {
     public class ElementInfo
     {
+        // Layout of the packed display info: display level in bits 0-7, ancestry level in bits 8-15,
+        // tree flags in bits 16-18. The remaining bits are not used.
+        private const int LevelMask = 0xFF;
+        private const int AncestryLevelShift = 8;
+        private const int DrilledDownFlag = 1 << 16;
+        private const int SiblingsBeforeFlag = 1 << 17;
+        private const int SiblingsAfterFlag = 1 << 18;
+
         public int Ordinal { get; set; }
         public int Index { get; set; }
         public string Name { get; set; }
@@ -20,6 +28,10 @@
         public PATupleMemberTypes SetType { get; set; }
         public int Level { get; set; }
         public Dictionary<string, object> Attributes { get; set; }
+        /// <summary>
+        /// DisplayLevel and AncestryLevel each take one byte in the packed display info, so only
+        /// values from 0 to 255 can be packed.
+        /// </summary>
         public int DisplayLevel { get; set; }
         public int AncestryLevel { get; set; }
         public bool IsDrilledDown { get; set; }
@@ -44,30 +56,44 @@
         }
 
         /// <summary>
-        /// BitConverter uses the machine's byte order, so bytes[0] is the low byte only on
-        /// little-endian hosts. Example: 0x00050302 gives DisplayLevel 2, AncestryLevel 3 and flags
-        /// 5, meaning drilled down, no sibling before, sibling after. The top byte is ignored.
+        /// Reads the packed value by bit position, so the result does not depend on the machine's
+        /// byte order. Example: 0x00050302 gives DisplayLevel 2, AncestryLevel 3 and flags 5,
+        /// meaning drilled down, no sibling before, sibling after. The top byte is ignored.
         /// </summary>
         public void UpdateFromDisplayInfo(int displayInfo)
         {
-            // int displayInfo = (DisplayLevel) | (AncestryLevel << 8) | (flags << 16);
-            var bytes = BitConverter.GetBytes(displayInfo);
+            DisplayLevel = displayInfo & LevelMask;
+            AncestryLevel = (displayInfo >> AncestryLevelShift) & LevelMask;
 
-            DisplayLevel = bytes[0];
-            AncestryLevel = bytes[1];
-
-            var flags = bytes[2];
-            IsDrilledDown = IsBitSet(flags, 0);
-            HasSiblingsBefore = IsBitSet(flags, 1);
-            HasSiblingsAfter = IsBitSet(flags, 2);
+            IsDrilledDown = (displayInfo & DrilledDownFlag) != 0;
+            HasSiblingsBefore = (displayInfo & SiblingsBeforeFlag) != 0;
+            HasSiblingsAfter = (displayInfo & SiblingsAfterFlag) != 0;
         }
 
         /// <summary>
-        /// Tests bit offset of the byte, counting from the least significant bit at 0.
+        /// Packs the current display state into the layout that UpdateFromDisplayInfo reads. Unused
+        /// bits are zero. Throws InvalidOperationException when a level does not fit in its byte.
         /// </summary>
-        private bool IsBitSet(byte byteToCheck, int offset)
+        public int ToDisplayInfo()
         {
-            return (byteToCheck & (0x0001 << offset)) != 0;
+            return PackLevel(DisplayLevel, nameof(DisplayLevel))
+                | (PackLevel(AncestryLevel, nameof(AncestryLevel)) << AncestryLevelShift)
+                | (IsDrilledDown ? DrilledDownFlag : 0)
+                | (HasSiblingsBefore ? SiblingsBeforeFlag : 0)
+                | (HasSiblingsAfter ? SiblingsAfterFlag : 0);
+        }
+
+        /// <summary>
+        /// Returns the level if it fits in one byte, so that it cannot spill into the bits beside it.
+        /// </summary>
+        private static int PackLevel(int level, string propertyName)
+        {
+            if (level < 0 || level > LevelMask)
+            {
+                throw new InvalidOperationException($"{propertyName} {level} cannot be packed; it must be from 0 to {LevelMask}.");
+            }
+
+            return level;
         }
     }
 
